The input mode changes hands too easily, and in one case not at all. While someone plays with a gamepad, a tiny bump of the mouse flips the mode to mouse and keyboard. A stick resting slightly off centre can claim gamepad mode, and even count as the first input. Unplugging the gamepad in use leaves the mode on gamepad until something else is pressed. Screens branch on this mode, so it should follow the device the player deliberately uses. Real mouse movement, including with a locked cursor, must still switch back, and sensitivity should be tunable in the Inspector.

OnActionChange treats every performed action alike. It takes the device behind activeControl, sets ゲームパッド if that device is a Gamepad and マウスとキーボード otherwise, and then sets m_InitialInput. It never asks how large the input was. That is right for a key or a button, where performing the action is already a deliberate act, but not for continuous controls, which can report values nobody meant to send.

The mouse is the clearest case. Update reads UI.MOUSEPOS as a Vector2, so there is an action following the pointer, and such an action probably performs whenever the position changes. With the pad in hand, a desk bump that moves the mouse by (2, 1) is enough for the present lines to set マウスとキーボード, and the next pad input sets it back. Menus and gimmicks such as ClockGimmick and SwitchGimmick compare m_CurInputMode with マウスとキーボード, so that flicker probably reaches what the player sees or how a control behaves.

The stick is the mirror image. UiMove is built from actions that give the stick's deflection, and a worn stick can rest a little off centre. If its reading gets past whatever dead zone is configured, a deflection of 0.15 sets ゲームパッド today and also marks the initial input as made, although the player may be on the keyboard. I want a minimum deflection before a stick can take the mode, and 0.25 is a sensible default: well above a small drift, well below a normal push.

My first idea for the mouse is to remember the pointer position and compare distances, since m_MousePos is already kept. That breaks when the cursor is locked: the position stands still while the delta keeps reporting, so moving the mouse would never win the mode back. Filtering only the MOUSEPOS action is also too narrow, because another action, probably one for looking around, may be bound to the delta. So I classify by control instead of by action, and recognise the mouse's position and delta controls together with their x and y children.

Measuring travel inside the callback has its own trap: several actions can perform for the same mouse event, and each would add the same delta again. Accumulating once per Update avoids that. While the mode is ゲームパッド, Update adds Mouse.current.delta to a running vector and switches when its length reaches the threshold, 20 pixels by default. Summing vectors rather than lengths lets jitter back and forth cancel out, while a slow deliberate movement still gets there. Each accepted pad input clears the sum, so old bumps do not pile up across a long session.

With numbers: in gamepad mode a nudge of (2, 1) gives a travel of about 2.2 and the mode stays put, where today it flips. A movement of (15, 0) in one frame and (10, 0) in the next reaches 25, so the second frame sets マウスとキーボード. A stick at 0.15 now returns early and leaves both the mode and m_InitialInput alone, while one at 0.6 takes the mode just as it does today.

I keep the filters narrow. Mouse motion is held back only when the mode is already ゲームパッド; before that, motion still counts as an initial input exactly as now. Mouse buttons, the scroll wheel and keys switch at once. On the pad, only a StickControl or a direct child of one is measured, because an action that performs on button release would show a magnitude of zero and must not be thrown away. One timing difference remains: a switch caused by mouse motion now happens in this component's Update rather than in the callback, so a script whose Update runs earlier can see it one frame later.

Disconnection needs a separate path, because the mode is only ever written when an action performs and an unplugged pad performs nothing. I subscribe to InputSystem.onDeviceChange beside the existing subscription and release it in OnDestroy the same way. The handler reacts only when the lost device is the pad that last took the mode, so pulling out a spare controller changes nothing. It accepts both Removed and Disconnected, which is harmless if both arrive since the result is the same. It does not touch m_InitialInput, because losing a device is not an input by the player.

For callers the surface stays compatible: m_CurInputMode keeps its type and its two values, and m_InitialInput is still set by accepted input. The two thresholds are public fields with headers, in keeping with the fields around them, so they can be adjusted in the Inspector. The class summary says the mode follows the device of the latest input, which stops being true, so its wording has to change as well. Mouse.current can be null on a machine without a mouse, and the travel step has to return quietly then.

Tests should pin down the boundaries. From gamepad mode, a small mouse delta followed by an Update leaves the mode alone, and deltas adding up to 20 or more switch it, also when the position does not move. A key press switches immediately. A stick below 0.25 changes neither the mode nor the initial-input flag, while a pad button changes both. Removing the active pad gives マウスとキーボード, and removing a different one does not.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace ZaldaLia
 {
     /// <summary>
     /// 入力マネージャー
-    /// Holds the input actions and the input mode, which follows the device of the latest input.
+    /// Holds the input actions and the input mode, which follows the device the player is
+    /// deliberately using: slight mouse motion and stick drift do not change it.
     /// </summary>
     public class InputManager : MonoBehaviour
     {
@@ -33,6 +35,18 @@
         [Header("UIの移動入力")]
         public Vector2 m_UiMove;
 
+        [Header("マウス操作に切り替わる移動量（ピクセル）")]
+        public float m_PointerThreshold = 20f;
+
+        [Header("ゲームパッド操作に切り替わるスティックの傾き")]
+        public float m_StickThreshold = 0.25f;
+
+        // 最後のゲームパッド入力からのマウスの移動量
+        private Vector2 m_PointerTravel;
+
+        // 最後に使われたゲームパッド
+        private Gamepad m_ActiveGamepad;
+
         // 最初の入力があったか
         private bool m_InitialInput;
 
@@ -51,6 +65,7 @@
 
                 // 入力のたびにデバイスを調べる
                 InputSystem.onActionChange += OnActionChange;
+                InputSystem.onDeviceChange += OnDeviceChange;
             }
             else
             {
@@ -61,6 +76,7 @@
         private void OnDestroy()
         {
             InputSystem.onActionChange -= OnActionChange;
+            InputSystem.onDeviceChange -= OnDeviceChange;
         }
 
         private void Update()
@@ -71,15 +87,63 @@
             // Right and up are positive; with the stick each direction gives its deflection.
             m_UiMove = new Vector2(m_InputAction.UI.RIGHT.ReadValue<float>() - m_InputAction.UI.LEFT.ReadValue<float>(),
                                    m_InputAction.UI.UP.ReadValue<float>() - m_InputAction.UI.DOWN.ReadValue<float>());
+
+            UpdatePointerTravel();
         }
 
-        // 入力されたデバイスに入力モードを切り替える
+        // ゲームパッド使用中にマウスが十分に動いたらマウス操作に切り替える
+        private void UpdatePointerTravel()
+        {
+            if (m_CurInputMode != InputMode.ゲームパッド || Mouse.current == null) return;
+
+            // The delta is used because the position stands still while the cursor is locked.
+            m_PointerTravel += Mouse.current.delta.ReadValue();
+            if (m_PointerTravel.magnitude < m_PointerThreshold) return;
+
+            m_CurInputMode = InputMode.マウスとキーボード;
+            m_InitialInput = true;
+        }
+
+        // マウスの移動による入力か（ボタンとホイールは含まない）
+        private static bool IsMouseMotion(InputControl control)
+        {
+            return control.device is Mouse mouse &&
+                   (control == mouse.position || control.parent == mouse.position ||
+                    control == mouse.delta || control.parent == mouse.delta);
+        }
+
+        // 使用中のゲームパッドが外れたらマウスとキーボードに戻す
+        private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            if (change != InputDeviceChange.Removed && change != InputDeviceChange.Disconnected) return;
+            if (device != m_ActiveGamepad) return;
+
+            m_CurInputMode = InputMode.マウスとキーボード;
+        }
+
+        // 入力されたデバイスに入力モードを切り替える（わずかな入力は無視する）
         private void OnActionChange(object obj, InputActionChange change)
         {
             if (change != InputActionChange.ActionPerformed) return;
 
-            InputDevice device = ((InputAction)obj).activeControl.device;
-            m_CurInputMode = device is Gamepad ? InputMode.ゲームパッド : InputMode.マウスとキーボード;
+            InputControl control = ((InputAction)obj).activeControl;
+            if (control.device is Gamepad gamepad)
+            {
+                // 中心からわずかにずれたスティックでは切り替えない
+                bool isStick = control is StickControl || control.parent is StickControl;
+                if (isStick && control.EvaluateMagnitude() < m_StickThreshold) return;
+
+                m_ActiveGamepad = gamepad;
+                m_PointerTravel = Vector2.zero;
+                m_CurInputMode = InputMode.ゲームパッド;
+            }
+            else
+            {
+                // ゲームパッド使用中のマウスの移動はUpdatePointerTravelで判定する
+                if (m_CurInputMode == InputMode.ゲームパッド && IsMouseMotion(control)) return;
+
+                m_CurInputMode = InputMode.マウスとキーボード;
+            }
 
             m_InitialInput = true;
         }
